A status message result only tells us its raw response type. Code that needs to know whether a message can be cancelled, or whether it asks a yes/no question, has to know every response type and work the answer out again, and each such place can drift from the others.

We want to ask a result directly whether it offers OK, Cancel, Yes, No or Retry. Results that are not displayed or not valid should offer none of them. The existing results, their conversions to and from the automation enum, and current callers must behave exactly as they do today.

Today an instance of CyStsMsgResult carries one piece of information, StsMsgResponseType, which the private constructor stores and nothing else enriches. The class is documented as the expected response type of a status message, but the meaning of that type, namely which answers the user can give, exists only in the spelling of names such as OK_CANCEL and YES_NO_CANCEL. A reader sees it at once; the code cannot ask for it.

That matters because the result travels. Callers pass CyStsMsgResult.OK or CyStsMsgResult.YES_NO into ShowMsg, and a message box is constructed with results such as YES_NO and RETRY_CANCEL. Somewhere along that path something probably has to turn the value into buttons or decide whether backing out is possible. With only the enum available, it has to compare against every combination that contains the answer it cares about, and each such comparison is a separate copy of the same knowledge.

The knowledge is small and fixed, and the seven static fields are the natural owner of it. The constructor is private and its comment states that those fields are the only instances, so if each field declares its answers once, every result in the program has them. I don't need a registration step or a way to extend the set from outside.

I considered deriving the answers inside each query, for instance making the Cancel query compare StsMsgResponseType with OK_CANCEL, YES_NO_CANCEL and RETRY_CANCEL. It would work, but it moves the scattered comparisons into this class rather than removing them, and a new response type would require a visit to several queries. Parsing the enum member's name for words like CANCEL is worse, since a rename would silently change behaviour. Stating the answers next to the response type in the field initialiser puts the whole table in one place.

For the representation I use a private flags enum with NONE as 0 and OK, CANCEL, YES, NO and RETRY as 1, 2, 4, 8 and 16. Five boolean constructor arguments would carry the same facts, but a line of true and false values is hard to check by eye, whereas Answers.YES | Answers.NO next to YES_NO can be verified at a glance. The enum stays private so that callers don't gain a second public vocabulary competing with the automation enum; they get five boolean properties instead. The Flags attribute needs System, so that import joins the aliases at the top.

Take YES_NO_CANCEL. At present, asking it whether the user may cancel isn't possible without examining StsMsgResponseType and already knowing that this member includes a cancel answer. Afterwards the field holds YES, NO and CANCEL, which combine to 14. Testing that against CANCEL, which is 2, leaves 2, so OffersCancel is true. Testing it against OK, which is 1, leaves 0, so OffersOK is false. OffersYes and OffersNo are true and OffersRetry is false.

The other interesting input is an integer cast to the enum that matches no member, say 99 if no member has that value. The default branch already turns it into NOT_VALID instead of throwing, and that stays. Once converted, all five queries on it return false, because NOT_VALID is declared with Answers.NONE. I think that is the right reading: a result that isn't valid has no meaningful answer, and pretending it offers OK would hide the bad value. The comment on that branch is worth extending, since this now follows from the fallback.

NO_DISPLAY also gets NONE. Its name says the message isn't put in front of the user, so there is nobody to answer. This means that having no answers does not distinguish NO_DISPLAY from NOT_VALID, and code that needs to tell them apart must still look at the response type. I don't want to add a further query for that, because the enum value already separates them precisely.

Existing behaviour is easy to keep. The seven public fields keep their names and their type, each still receives the same enum value as its first argument, and StsMsgResponseType keeps its signature. The constructor gains a second parameter, but it is private, so no caller outside the class can be affected. Calls passing CyStsMsgResult.OK or CyStsMsgResult.YES_NO compile unchanged and receive an object with the same response type. The conversion operators need no change in logic, since they return these same fields or read the same property.

Static initialisation deserves a moment's thought, because the fields are created by static initialisers in textual order. The answers passed to them are enum constants, so they depend on no other static field and can't be observed half built. A static lookup table from response type to answers would have introduced exactly that ordering concern, along with a lookup that could miss an entry. The answers also go into a readonly instance field, so a shared instance can't have its answers altered after construction.

Tests should pin the complete table rather than a sample: for each of the seven fields, all five queries, including the false ones. A mistake here would most likely be a missing or extra flag on one line, and only a check of both the true and false cases catches that. A second test should start from the enum, convert YES_NO, and confirm that the result is the same object as CyStsMsgResult.YES_NO and offers Yes and No only. A third should convert an undefined value and confirm that it is NOT_VALID and offers nothing.

I leave the consumers alone for now. The message box and the message manager probably still decide from the enum, and moving them over to the queries is worthwhile only after checking what each does with NOT_VALID, since a box that falls back to an OK button for that value would disagree with a result that offers no answer. Offering the queries doesn't force that decision, and nothing that works today depends on it being made.

@@ -3,6 +3,8 @@
  * implicitly in both directions. Converting from the enum picks one of seven static fields through
  * a switch, and converting back reads the stored enum value. Because every conversion returns one
  * of these static fields, two results for the same enum value are the same object.
+ * Each instance also states which answers (OK, Cancel, Yes, No, Retry) its response type offers,
+ * so callers can ask the result itself instead of comparing enum values.
  */
 #region namespace
 
@@ -11,18 +13,55 @@
     #region using
 
 
+    using System;
     using Common = RensaTor.Common;
     using Automation = RensaTor.Automation;
     #endregion
 
     /// <summary>
-    /// Expected response type of a status message
+    /// Expected response type of a status message, and the answers that response type offers
     /// </summary>
     public class CyStsMsgResult
     {
+        #region private members
+
+        /// <summary>
+        /// Answers a message can offer. They are flags, since most response types offer several.
+        /// </summary>
+        [Flags]
+        private enum Answers
+        {
+            NONE = 0,
+            OK = 1,
+            CANCEL = 2,
+            YES = 4,
+            NO = 8,
+            RETRY = 16
+        }
+
+        private readonly Answers answers;
+
+        private bool Offers( Answers answer )
+        {
+            return ( this.answers & answer ) != Answers.NONE;
+        }
+
+        #endregion
+
+
         #region public properties
 
         public Automation.BelmeRixAutoStsMsgResponseType StsMsgResponseType { get; private set; }
+
+        /// <summary>
+        /// The Offers properties tell whether the user can give that answer to the message.
+        /// All of them are false for NO_DISPLAY and NOT_VALID.
+        /// </summary>
+        public bool OffersOK { get { return this.Offers( Answers.OK ); } }
+        public bool OffersCancel { get { return this.Offers( Answers.CANCEL ); } }
+        public bool OffersYes { get { return this.Offers( Answers.YES ); } }
+        public bool OffersNo { get { return this.Offers( Answers.NO ); } }
+        public bool OffersRetry { get { return this.Offers( Answers.RETRY ); } }
 
         #endregion
 
@@ -31,11 +70,12 @@
 
         /// <summary>
         /// Private, so the seven static fields below are the only instances and conversions never
-        /// allocate.
+        /// allocate. Each field states its answers here, because the enum value does not carry them.
         /// </summary>
-        private CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType responseType )
+        private CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType responseType, Answers answers )
         {
             this.StsMsgResponseType = responseType;
+            this.answers = answers;
         }
 
         #endregion
@@ -77,7 +117,7 @@
                     return NO_DISPLAY;
 
                 // Any value not listed, such as an integer cast to the enum that matches no
-                // member, becomes NOT_VALID instead of throwing.
+                // member, becomes NOT_VALID instead of throwing, and so offers no answer.
                 default:
                     return NOT_VALID;
             }
@@ -90,14 +130,16 @@
         /// <summary>
         /// Each field holds its matching enum value, so a round trip returns the same instance:
         /// YES_NO converts to the enum YES_NO, and that converts back to this same YES_NO field.
+        /// The second argument lists the answers the response type offers; NO_DISPLAY and NOT_VALID
+        /// offer none.
         /// </summary>
-        public static readonly CyStsMsgResult OK = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.OK );
-        public static readonly CyStsMsgResult OK_CANCEL = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.OK_CANCEL );
-        public static readonly CyStsMsgResult YES_NO = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.YES_NO );
-        public static readonly CyStsMsgResult YES_NO_CANCEL = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.YES_NO_CANCEL );
-        public static readonly CyStsMsgResult RETRY_CANCEL = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.RETRY_CANCEL );
-        public static readonly CyStsMsgResult NO_DISPLAY = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.NO_DISPLAY );
-        public static readonly CyStsMsgResult NOT_VALID = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.NOT_VALID );
+        public static readonly CyStsMsgResult OK = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.OK, Answers.OK );
+        public static readonly CyStsMsgResult OK_CANCEL = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.OK_CANCEL, Answers.OK | Answers.CANCEL );
+        public static readonly CyStsMsgResult YES_NO = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.YES_NO, Answers.YES | Answers.NO );
+        public static readonly CyStsMsgResult YES_NO_CANCEL = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.YES_NO_CANCEL, Answers.YES | Answers.NO | Answers.CANCEL );
+        public static readonly CyStsMsgResult RETRY_CANCEL = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.RETRY_CANCEL, Answers.RETRY | Answers.CANCEL );
+        public static readonly CyStsMsgResult NO_DISPLAY = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.NO_DISPLAY, Answers.NONE );
+        public static readonly CyStsMsgResult NOT_VALID = new CyStsMsgResult( Automation.BelmeRixAutoStsMsgResponseType.NOT_VALID, Answers.NONE );
 
 
         #endregion
